The edit-stage selection page assumes the player's stage list always covers the current page. A successful server reply with a list that stops short of the page throws partway through building the slots. The same happens when a page change reuses a held list that is missing or too short, and when the stored page number is out of range. The player is left with blank or half-built slots and no message or way to recover. The page should recover from these cases by retrying, or by falling back to the first page, instead of breaking.

Today the slots are filled in two places that do the same work. In the else branch of Start, used when the previous scene was this one, the loop reads SingletonCustom<NiftyNetwork>.Instance.myStageData.stageList. In the success branch of CallbackGetStageData it reads value.stageList. Both index the list at mPageNo * PAGE_BLOCK_NUM + i, and neither checks that the index exists. The existing comment in Start says so outright: the list needs an entry for every slot on every page. Nothing enforces that. The only failure the callback handles is value.success being false.

Take PAGE_BLOCK_NUM of 4, four slots and mPageNo of 2. The loop reads indices 8 to 11. If the server reports success but returns only 8 entries, slot 0 throws on index 8. SetStageNo, SetSendTarget and SetStageObjPref have already run for that slot, but SetData and CreateEditStage never do, and slots 1 to 3 are never touched. The exception escapes the callback and no dialog appears. The player sees a broken page with only the return and page buttons working. The reused-list path can hit the same problem. If myStageData is a class, it may even be null when the held data never arrived.

The page number has a related gap. mPageNo comes straight from StageEditDataManager.GetEditPageNo() and is used as stored. Suppose the stored value is EDIT_STAGE_PAGE_NUM or higher, say after the page count shrinks, or it is negative. Then the text reads something like "N+1/N" and every stage index is out of range. ClickPrev and ClickNext only ever store values inside 0 to EDIT_STAGE_PAGE_NUM − 1, so a bad value must come from saved data. Treating it as page 0 and storing the corrected value is the simplest honest recovery. It also keeps SaveStageName, which computes indices from mPageNo, consistent with what is shown.

For the short list I want one check that both paths share. It answers whether this data has an entry for the last slot on this page, meaning a count of at least mPageNo * PAGE_BLOCK_NUM + mStage.Length. The element type and collection type of stageList are defined elsewhere. I don't want to guess between Length and Count, so I view it as ICollection from System.Collections. The file already imports that namespace, and both arrays and List<T> implement the interface. Anything that is not a collection, or is null, fails the check. The data object is compared to null through an object cast. That compiles whether MyStageData is a class or a struct, and a struct simply never counts as null.

What to do on failure differs by path. In the callback, a reply that is successful but short should be handled like a failed fetch. The player gets the same retry-or-cancel dialog, with RestartConnect and CancelConnect, which already leads back to EDIT_MODE through the second dialog. I move the OpenDialog call into a small private method so both failure branches open an identical dialog. The debug message is different, so the two causes can be told apart in the log. A retry may well return the same short list. Even so, the player ends up with a clear choice instead of a silent broken screen.

In Start's else branch there is no dialog to reuse and nothing has been fetched in this scene. So when the held list does not cover the page, the better fallback is to call GetMyStageData, which is what a first visit does. Any real failure from that fetch then flows through the callback and its dialog. Showing a dialog straight from Start would be wrong. The page-change path relies on reusing data, and a fresh fetch is the cheaper, correct recovery.

Then the slot setup loop itself moves into one method that takes the stage data. The two copies are identical apart from where the list comes from. Keeping two copies would mean guarding two copies, and the call order stays SetStageNo, SetSendTarget, SetStageObjPref, SetData, CreateEditStage. The comment about stage numbers indexing stageList directly moves to the check it now explains. The class header comment also changes. It currently says a failed fetch offers retry or cancel and that the held list is simply reused. After the change it must also mention the short-list retry, the re-fetch fallback and the page-0 fallback.

Some edge cases. Page 0 with four slots needs a count of at least 4, so a list with exactly the right number of entries passes. The check uses the slot count rather than PAGE_BLOCK_NUM, because the loop reads mStage.Length entries. If fewer slots than PAGE_BLOCK_NUM were wired up, a list covering only those slots is still enough. A negative stored page is corrected before any index is computed, so the count comparison never sees a negative bound. Nothing changes for the normal case, so the scene reference in SceneManager and the test that loads the scene asset behave as before.

A test should pin down four things. With a server reply of success and too few entries for the current page, the retry dialog opens and no exception escapes. A reused list that is too short leads to a new fetch. A stored page equal to EDIT_STAGE_PAGE_NUM displays as "1/" followed by the page count and is stored back as 0. A full list still fills every slot in the same order as before.

@@ -2,10 +2,12 @@
  * Runs the edit-stage selection page, where slot i on page p holds stage p × PAGE_BLOCK_NUM + i.
  * Start handles ads, BGM and a first-visit help screen and reads the stored page number. It then
  * fetches the player's stage data from the server, or, when the previous scene was this one,
- * reuses the stage list NiftyNetwork already holds. Either way, each slot gets its number, target,
- * prefabs, data and layout in that order. A failed fetch offers retry or cancel, and cancel leads
- * through a second dialog to the mode screen. Page buttons store the new page and reload this
- * scene, and a slot click stores the stage number and opens the editor.
+ * reuses the stage list NiftyNetwork already holds, fetching again if that list is missing or too
+ * short for the page. Either way, each slot gets its number, target, prefabs, data and layout in
+ * that order. A failed fetch, or one whose list is too short for the page, offers retry or
+ * cancel, and cancel leads through a second dialog to the mode screen. A stored page number out
+ * of range falls back to page 0. Page buttons store the new page and reload this scene, and a
+ * slot click stores the stage number and opens the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,13 @@
 
 		// ページ番号取得
 		mPageNo	= StageEditDataManager.GetEditPageNo();
+		// A stored page outside 0 to EDIT_STAGE_PAGE_NUM - 1 would index past the stage list, so
+		// fall back to the first page and store it.
+		if( mPageNo < 0 || mPageNo >= StageEditDataManager.EDIT_STAGE_PAGE_NUM ) {
+			Debug.Log( "ページ番号が範囲外です : " + mPageNo );
+			mPageNo	= 0;
+			StageEditDataManager.SetEditPageNo( mPageNo );
+		}
 		// Shown 1-based: stored page 0 displays as 1/N.
 		mPageText.text	= ( mPageNo + 1 ) + "/" + StageEditDataManager.EDIT_STAGE_PAGE_NUM;
 
@@ -92,14 +101,14 @@
 			GetMyStageData();
 		}
 		else {
-			for( int i = 0; i < mStage.Length; ++i ) {
-				// Stage numbers index stageList directly, so the list needs an entry for every
-				// slot on every page.
-				mStage[i].SetStageNo( mPageNo * PAGE_BLOCK_NUM + i );
-				mStage[i].SetSendTarget( gameObject );
-				mStage[i].SetStageObjPref( mStageObjPref );
-				mStage[i].SetData( StageEditDataManager.GetEditStageNameBackUp( mPageNo * PAGE_BLOCK_NUM + i ), ( int )SingletonCustom<NiftyNetwork>.Instance.myStageData.stageList[mPageNo * PAGE_BLOCK_NUM + i].playNum, ( int )SingletonCustom<NiftyNetwork>.Instance.myStageData.stageList[mPageNo * PAGE_BLOCK_NUM + i].clearNum, SingletonCustom<NiftyNetwork>.Instance.myStageData.stageList[mPageNo * PAGE_BLOCK_NUM + i].recommend, StageEditDataManager.IsSameUploadStage( mPageNo * PAGE_BLOCK_NUM + i ) );
-				mStage[i].CreateEditStage( StageEditDataManager.GetEditStageDataBackUp( mPageNo * PAGE_BLOCK_NUM + i ) );
+			// The held list must cover every slot on this page; if it is missing or too short,
+			// fetch it again instead of indexing past its end.
+			if( IsStageListEnough( SingletonCustom<NiftyNetwork>.Instance.myStageData ) ) {
+				SetupStages( SingletonCustom<NiftyNetwork>.Instance.myStageData );
+			}
+			else {
+				Debug.Log( "保持しているステージデータが不足しています" );
+				GetMyStageData();
 			}
 		}
 	}
@@ -126,22 +135,54 @@
 		// 失敗
 		if( !value.success ) {
 			Debug.Log( "通信に失敗しました" );
-
-			// Yes goes to RestartConnect and no goes to CancelConnect, both on this object.
-			SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( TextData.GetDialogText( TextData.DIALOG_TEXT_TYPE.CONNECTION_TIME_OUT_RETRY ), new GameObject[] { gameObject, gameObject }, new string[] { "RestartConnect", "CancelConnect" }, new string[] { "yes", "no" } );
+			OpenRetryDialog();
+		}
+		// A successful reply whose list stops short of this page can't fill the slots, so it is
+		// treated like a failure and offered for retry.
+		else if( !IsStageListEnough( value ) ) {
+			Debug.Log( "ステージデータが不足しています" );
+			OpenRetryDialog();
 		}
 		// 成功
 		else {
 			Debug.Log( "ステージを取得しました" );
 
 			// 生成開始
-			for( int i = 0; i < mStage.Length; ++i ) {
-				mStage[i].SetStageNo( mPageNo * PAGE_BLOCK_NUM + i );
-				mStage[i].SetSendTarget( gameObject );
-				mStage[i].SetStageObjPref( mStageObjPref );
-				mStage[i].SetData( StageEditDataManager.GetEditStageNameBackUp( mPageNo * PAGE_BLOCK_NUM + i ), ( int )value.stageList[mPageNo * PAGE_BLOCK_NUM + i].playNum, ( int )value.stageList[mPageNo * PAGE_BLOCK_NUM + i].clearNum, value.stageList[mPageNo * PAGE_BLOCK_NUM + i].recommend, StageEditDataManager.IsSameUploadStage( mPageNo * PAGE_BLOCK_NUM + i ) );
-				mStage[i].CreateEditStage( StageEditDataManager.GetEditStageDataBackUp( mPageNo * PAGE_BLOCK_NUM + i ) );
-			}
+			SetupStages( value );
+		}
+	}
+
+	/// <summary>
+	/// 再接続ダイアログ表示
+	/// </summary>
+	private void OpenRetryDialog() {
+		// Yes goes to RestartConnect and no goes to CancelConnect, both on this object.
+		SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog( TextData.GetDialogText( TextData.DIALOG_TEXT_TYPE.CONNECTION_TIME_OUT_RETRY ), new GameObject[] { gameObject, gameObject }, new string[] { "RestartConnect", "CancelConnect" }, new string[] { "yes", "no" } );
+	}
+
+	/// <summary>
+	/// ステージリストがこのページ分あるか
+	/// </summary>
+	private bool IsStageListEnough( NiftyNetwork.MyStageData data ) {
+		if( ( object )data == null ) {
+			return false;
+		}
+		// Stage numbers index stageList directly, so it needs an entry for the last slot on this
+		// page.
+		ICollection list = data.stageList as ICollection;
+		return list != null && list.Count >= mPageNo * PAGE_BLOCK_NUM + mStage.Length;
+	}
+
+	/// <summary>
+	/// ステージボタン生成
+	/// </summary>
+	private void SetupStages( NiftyNetwork.MyStageData data ) {
+		for( int i = 0; i < mStage.Length; ++i ) {
+			mStage[i].SetStageNo( mPageNo * PAGE_BLOCK_NUM + i );
+			mStage[i].SetSendTarget( gameObject );
+			mStage[i].SetStageObjPref( mStageObjPref );
+			mStage[i].SetData( StageEditDataManager.GetEditStageNameBackUp( mPageNo * PAGE_BLOCK_NUM + i ), ( int )data.stageList[mPageNo * PAGE_BLOCK_NUM + i].playNum, ( int )data.stageList[mPageNo * PAGE_BLOCK_NUM + i].clearNum, data.stageList[mPageNo * PAGE_BLOCK_NUM + i].recommend, StageEditDataManager.IsSameUploadStage( mPageNo * PAGE_BLOCK_NUM + i ) );
+			mStage[i].CreateEditStage( StageEditDataManager.GetEditStageDataBackUp( mPageNo * PAGE_BLOCK_NUM + i ) );
 		}
 	}
 
